The export popup can only write the current contents of the ticked tables. Users who want to bulk-enter products, categories, units, customers or suppliers from a spreadsheet have no easy way to get the right layout. Today they have to export real data and delete the rows by hand, or guess the sheet names and column headers the import expects. We want an option that produces the same workbook with each ticked sheet holding only its header row. They can fill that in and import it. Leaving the option off must give exactly today's export.

OkCommandAsync first checks NumberOfSheets. It then opens an XLWorkbook and, for each AllowExport flag that is true, awaits the matching service call (GetProductWithChildrenAsync, GetAllCategoryAsync, GetAllUnitAsync, GetAllCustomerAsync, GetAllSupplierAsync). It maps the rows to the import DTO and passes them to AddSheet. AddSheet writes the DisplayName of each DTO property into row 1 and the data from row 2 on. The sheet names and headers are therefore exactly what the import looks for. That makes the workbook the best description of the import format the app has. Users can only get it filled with live data, though.

What is missing is a way to get that layout empty. AddSheet already handles an empty sequence well: its own comment says an empty list leaves a sheet with headers only. So a blank template is just the same call with no rows. The only thing that has to change is where the rows come from.

I will add one more auto-property, ExportTemplateOnly, next to the AllowExport flags. It will be a plain get/set with no change notification, like those flags, so the view's code-behind can set it the way it sets the others. Its default is false, so nothing that sets only the existing flags sees any change. In each of the five branches, the rows argument becomes a conditional. When ExportTemplateOnly is true it is Enumerable.Empty of that branch's DTO type. Otherwise it is the existing awaited service call and Select, unchanged. Because the await sits inside the false branch of the conditional, the service is not called at all in template mode. Nothing is loaded from the database for a file that will not contain it. System.Linq is already imported, so Enumerable.Empty needs no new using.

I considered a small generic helper that takes a loader delegate and a mapper and returns either nothing or the mapped rows. That would shorten the branches. But the services' return types are probably concrete collections wrapped in Task. Task is not covariant, so a helper typed on Task of IEnumerable would not accept them without casts or extra type parameters. The inline conditional keeps each branch readable, keeps the mapping code exactly where it is, and cannot change the exported values. I also considered a separate file name for the template. The import reads the file under EXCEL_FILE_NAME, though, and a filled template is meant to go back through that import. Keeping the same name means the template is saved at the same path the import reads. The popup still closes and the share sheet still receives the saved path, as today.

The NumberOfSheets guard stays as it is. A template with no ticked tables would be an empty workbook, which is just as useless as an empty export. The warning still applies. IsBusy, the save and the share steps are untouched.

For an example, take Products and Units ticked, three products and two units in the database, and the option off. The Products sheet gets the header row plus rows 2 to 4, and the Units sheet gets headers plus rows 2 and 3, exactly as now. With the option on and the same ticks, both sheets exist under the same names. Each has only row 1 with the same header texts, because the headers come from the DTO type via typeof(T), not from the data. Neither service is called. Categories, Customers and Suppliers get no sheet, because their flags are false, which is also unchanged.

The type-driven headers are what make this work. AddSheet takes the header list from typeof(T).GetProperties(), so an empty sequence of ProductImportDto still produces every product column, including SupplierName, Category and Unit. The conditional needs both branches to be IEnumerable of the same DTO type. Select over the mapped entities already is, so the expression compiles without casts.

Some behaviour only matters in data mode. The truncation of the float DiscountRate to int? and the Y/N mapping of IsDefault never run for a template, because there are no rows. The comments describing them stay true. I will add a short comment before the products branch saying that template mode skips the services. I will also extend the AddSheet comment to note that the template relies on the headers-only case. The file header currently says the view model loads each ticked table. That becomes conditional, so I will rephrase it to mention the template case.

The view needs a checkbox wired to the new property. The code-behind probably sets flags directly on the context as it does for the others, so it can set this one the same way. That wiring is outside this class and still has to be added there.

A test should tick two tables with ExportTemplateOnly true, using services that fail if called. It should assert that the saved workbook has exactly those sheet names, each with the expected header texts in row 1 and an empty row 2. A second case with the option false should produce the same cells as before, including a supplier with IsDefault 1 written as "Y".

@@ -2,7 +2,9 @@
  * Builds an Excel workbook of the master data the user ticked and hands it to the platform share
  * sheet. OkCommandAsync refuses to run while NumberOfSheets is zero or less. It then loads each
  * ticked table through its service, maps the rows to the matching import DTO and writes them with
- * AddSheet. The file goes to the database folder under EXCEL_FILE_NAME, the same path that
+ * AddSheet. When ExportTemplateOnly is set, no table is loaded and every ticked sheet gets only its
+ * header row, a blank template that can be filled in and imported again. The file goes to the
+ * database folder under EXCEL_FILE_NAME, the same path that
  * ManageDatabaseViewModel.ImportDataFromExcelAsync reads, and the sheet names used here are the
  * names that the import looks for.
  */
@@ -75,6 +77,12 @@
         public bool AllowExportCustomers { get; set; }
         public bool AllowExportSuppliers { get; set; }
 
+        /// <summary>
+        /// When true, every ticked table is written as its header row only and no data is loaded,
+        /// so the workbook serves as a blank template for the import. False keeps the full export.
+        /// </summary>
+        public bool ExportTemplateOnly { get; set; }
+
         public ICommand OkCommand => new Command(async () => await OkCommandAsync());
         async Task OkCommandAsync()
         {
@@ -91,20 +99,23 @@
             {
                 // Supplier, category and unit are written by name so the import can link them
                 // again by name; a product without one of them has a null value in that column.
+                // In template mode no service is called and each ticked sheet keeps only its headers.
                 if (AllowExportProducts)
-                    AddSheet(workbook, "Products", (await _productService.GetProductWithChildrenAsync(x => true)).Select(x => new ProductImportDto
+                    AddSheet(workbook, "Products", ExportTemplateOnly ? Enumerable.Empty<ProductImportDto>() : (await _productService.GetProductWithChildrenAsync(x => true)).Select(x => new ProductImportDto
                     {
                         ProductCode = x.Code, ProductName = x.Name, SupplierName = x.Supplier?.Name, Category = x.Category?.Name,
                         Unit = x.Unit?.Name, PurchasePrice = x.PurchasePrice, Price = x.Price, MinQuantity = x.MinQuantity, TaxRate = x.TaxRate
                     }));
                 if (AllowExportCategories)
-                    AddSheet(workbook, "Categories", (await _categoryService.GetAllCategoryAsync(x => true)).Select(x => new CategoryImportDto { CategoryName = x.Name, Notes = x.Description }));
+                    AddSheet(workbook, "Categories", ExportTemplateOnly ? Enumerable.Empty<CategoryImportDto>()
+                        : (await _categoryService.GetAllCategoryAsync(x => true)).Select(x => new CategoryImportDto { CategoryName = x.Name, Notes = x.Description }));
                 if (AllowExportUnits)
-                    AddSheet(workbook, "Units", (await _unitService.GetAllUnitAsync(x => true)).Select(x => new UnitImportDto { UnitName = x.Name, Notes = x.Description }));
+                    AddSheet(workbook, "Units", ExportTemplateOnly ? Enumerable.Empty<UnitImportDto>()
+                        : (await _unitService.GetAllUnitAsync(x => true)).Select(x => new UnitImportDto { UnitName = x.Name, Notes = x.Description }));
                 // The float discount rate is cast to int?, which drops the fraction toward zero,
                 // so 12.5 becomes 12.
                 if (AllowExportCustomers)
-                    AddSheet(workbook, "Customers", (await _customerService.GetAllCustomerAsync(x => true)).Select(x => new CustomerImportDto
+                    AddSheet(workbook, "Customers", ExportTemplateOnly ? Enumerable.Empty<CustomerImportDto>() : (await _customerService.GetAllCustomerAsync(x => true)).Select(x => new CustomerImportDto
                     {
                         CustomerCode = x.Code, CustomerName = x.Name, Mobile = x.PhoneNumber, Email = x.Email, Address = x.Address,
                         TaxNumber = x.TaxNumber, DiscountRate = (int?)x.DiscountRate, Notes = x.Descriptions
@@ -112,7 +123,7 @@
                 // IsDefault 1 is written as "Y" and anything else as "N", the values the import
                 // turns back into 1 and 0.
                 if (AllowExportSuppliers)
-                    AddSheet(workbook, "Suppliers", (await _supplierService.GetAllSupplierAsync(x => true)).Select(x => new SupplierImportDto
+                    AddSheet(workbook, "Suppliers", ExportTemplateOnly ? Enumerable.Empty<SupplierImportDto>() : (await _supplierService.GetAllSupplierAsync(x => true)).Select(x => new SupplierImportDto
                     {
                         Name = x.Name, Code = x.Code, Mobile = x.PhoneNumber, Email = x.Email, Address = x.Address,
                         TaxNumber = x.TaxNumber, Notes = x.Descriptions, Default = x.IsDefault == 1 ? "Y" : "N"
@@ -143,7 +154,7 @@
             for (int c = 0; c < properties.Length; c++)
                 sheet.Cell(1, c + 1).Value = properties[c].GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? properties[c].Name;
             // Row 1 holds the headers, so data starts at row 2; an empty list leaves a sheet with
-            // headers only.
+            // headers only, which is how every sheet is written when ExportTemplateOnly is set.
             int r = 2;
             foreach (var row in rows)
             {
